The weapon tests for the player's tower and for the enemy tower each walk through every weapon inside one single test. The first weapon that misbehaves ends the run, so the weapons after it are never exercised, and several failures show two numbers without saying which weapon produced them. An exception printed during the run cannot be tied to a weapon either. Every weapon on both sides should be reported as its own test result that identifies the weapon, with a failure in one leaving the others to run. All existing checks, seeds and time limits must stay as they are.

Both weapon tests have the same shape today. Each is a `[Fact]` that opens a `Cikti` capture, loops `id` from 0 to the length of its table, seeds the random generator, builds a level with `Kur`, and then plays one weapon from its first shot to the fall of a floor. Only after the last weapon does the test look at the collected output and require that it contains no "Exception".

The weakness is in what happens when something goes wrong. An assertion throws, which leaves the lambda and the loop together. Whatever weapons come later in the table are simply not tried. If a change to shared bullet code breaks three weapons, the person fixing it learns about one, repairs it, runs again, and meets the second. With long waits for bullets and falling floors in every round, that is a slow way to find out.

The messages add to this. Most of the waiting assertions pass `mermi` or `patlama` as their message, so those do name the weapon. The equality checks do not: the barrel angle, the health after the first hit, the shake and the coin total all report an expected and an actual value only. `Assert.True(isaret)` says even less. In a test that covers every weapon, such a failure leaves the reader to work out the id from the damage figure.

The exception check has the same gap in another form. Because `hata` holds the output of all runs, a printed exception proves that some weapon caused trouble but not which. It is also never reached when an earlier assertion fails, so an exception that would explain the failure is lost to that check.

The natural cure is to let the test runner do the iteration. Each row becomes a `[Theory]` case, and the id, bullet, effect and, for the player, the shake flag arrive as parameters. The runner puts those arguments in the name of the case, so every assertion is labelled without any of them changing. The library is already in use through `[Fact]`, so nothing new is pulled in.

I considered keeping the loop and gathering failures in a list to assert on at the end. That would need a catch around each weapon and a hand-built message, and it would still give one red result for the whole table. Adding a message to each bare equality check would not do either: it names the weapon but still stops at the first one. Cases fix both at once with less machinery.

For the data I keep `BenMermileri` and `DusmanMermileri` exactly as they are and derive the cases from them. Writing one `InlineData` per weapon would repeat the tables, with ids typed by hand next to names. Two small public static properties, `BenSilahlari` and `DusmanSilahlari`, use the indexed `Select` to pair each row with its position, so the id remains the index, just as in the loop. They return `IEnumerable<object[]>`, the plainest form `MemberData` takes, which is why `System.Collections.Generic` has to be imported.

Take player weapon 8, the blue ball that aims 2 above the floor. Suppose its first hit takes the wrong amount of health. Under the present lines, `Assert.Equal(100 - Tablo.SilahHizGucPara[id, 1], Can("dusman-kat-1"))` throws at id 8, ids 9 and up never start, and the report is one failed test with two numbers. Under the new lines the case with `id: 8` fails with the same two numbers, its name carries the bullet, and the cases before and after it give their own results.

The enemy side has one special row. The last one, `dusman_mermi5` with `mermi_buz_patlama`, is id 14, and its damage is read from row 5 of the table through `id == 14 ? 5 : id`. Today that weapon is tested last, so it is the one most easily skipped: any failure from 0 to 13 hides it. As a case it runs regardless, receives `id: 14`, and still takes its damage from row 5, because that expression stays as it is.

Seeding deserves attention, because the enemy picks its floor at random. `UnityEngine.Random.InitState(id)` already sits at the top of each round, before `Kur`, so a round does not depend on random numbers drawn by the one before it. Keeping the call there with the same id means that each case starts from the same seed as its round does today. The wait limits also stay, including 15 seconds for the enemy floor and 20 for the player floor.

Isolation between cases should be no worse than now. `Kur` is called in every round and still is in every case. The runner creates a fresh test class instance for each case, so any setup in the base class now probably happens once per weapon instead of once for the whole table. The first round of the present loop already starts from that state, which tells me that a round does not rely on leftovers from an earlier one. The cost is a little more setup per weapon, which seems small beside the simulated waits.

The output check moves naturally to the right scope. `Cikti` still wraps the whole body, and `DoesNotContain("Exception", hata)` still follows it, but `hata` now holds one weapon's output. If a case prints an exception and otherwise passes, that case alone turns red. One thing still to be checked is that `Cikti` restores the output when the lambda throws; an ordinary failure inside it already raises that question today, but more cases now run after one.

I keep both method names. They speak of the weapons hitting and destroying floors, which is still what each case shows, and a filter on the method name then selects all cases of that side. What does change for someone reading results is the number of entries: one per weapon where there is now one per side. The comment saying that the output from all runs is checked once at the end would become false, so it has to speak of a single weapon's run, and the description at the top of the file should mention the cases.

What has to be pinned down is that nothing gets weaker on the way. The select and deselect taps, the full interval before the first shot, the barrel angle, the exact first hit, the shake, the low-health marker, the 10 coins, the untouched second enemy floor and the enemy's move to the remaining player floor all stay in every case. The simplest confirmation is that each table yields as many cases as it has rows, and that a deliberately wrong bullet name in one row turns exactly one case red.

@@ -5,9 +5,11 @@
  * if needed, LevelsData.json in kayit, sets levelcpu and opens the level. Floors are reached by
  * hierarchy paths such as "kat-0/0" for the player and "dusman-kat-1/0" for the enemy. Can reads a
  * floor's health from whichever side's component the floor has. Expected health, damage and fire
- * intervals come from the game's own Tablo tables rather than from literals.
+ * intervals come from the game's own Tablo tables rather than from literals. Each weapon of either
+ * side runs as a test case of its own, so one broken weapon does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -41,6 +43,18 @@
         ("dusman_mermi_testere", "testeremermi"), ("dusman_mermi_yesiliksir", "yesilmermi"),
         ("dusman_mermi5", "mermi_buz_patlama")
     };
+
+    /// <summary>
+    /// One case per row of BenMermileri: the weapon id, which is the row's index, and the row.
+    /// </summary>
+    public static IEnumerable<object[]> BenSilahlari =>
+        BenMermileri.Select((m, id) => new object[] { id, m.mermi, m.patlama, m.sallar });
+
+    /// <summary>
+    /// The same for DusmanMermileri, whose rows have no shake flag.
+    /// </summary>
+    public static IEnumerable<object[]> DusmanSilahlari =>
+        DusmanMermileri.Select((m, id) => new object[] { id, m.mermi, m.patlama });
 
     /// <summary>
     /// For example, Kule({4}, {0}) gives "Katlar":[4],"Silahlar":[0]. Both arrays are indexed by
@@ -150,117 +164,111 @@
         Assert.Equal(Bul("GiftPozisyon").transform.position, Bul("Gift").transform.position);
     }
 
-    [Fact]
-    public void OyuncununHerSilahiSecilenDusmanKatiniVurupPatlatir()
-    {
-        // The output collected from all weapon runs is checked once at the end and must not
-        // contain "Exception".
+    [Theory]
+    [MemberData(nameof(BenSilahlari))]
+    public void OyuncununHerSilahiSecilenDusmanKatiniVurupPatlatir(int id, string mermi, string patlama, bool sallar)
+    {
+        // The output collected from this weapon's run is checked at the end and must not contain
+        // "Exception".
         string hata = Cikti(() =>
         {
-            for (int id = 0; id < BenMermileri.Length; id++)
+            // Seeding per weapon makes each run repeat the same random choices.
+            UnityEngine.Random.InitState(id);
+            // A single level-4 floor with weapon id faces two enemy floors that have weapon 0.
+            Kur(new[] { 4 }, new[] { id }, new[] { 0, 0 }, new[] { 0, 0 });
+            // A tap selects the floor and turns on its highlight.
+            Komut("tap kat-0");
+            Assert.True(Bul("kat-0/0/ana_aktif_bg").GetComponent<SpriteRenderer>().enabled);
+            // A second tap, the finger then held still, deselects it.
+            Host.SetTouch(Bul("kat-0").transform.position, TouchPhase.Began);
+            Oyun.Kare();
+            Host.SetTouch(Bul("kat-0").transform.position, TouchPhase.Stationary);
+            Oyun.Kare();
+            Assert.False(Bul("kat-0/0/ana_aktif_bg").GetComponent<SpriteRenderer>().enabled);
+            // A tap on the floor and then on an enemy floor sets that floor as the target, and
+            // the highlight goes off.
+            Komut("tap kat-0");
+            Komut("tap dusman-kat-1");
+            Assert.False(Bul("kat-0/0/ana_aktif_bg").GetComponent<SpriteRenderer>().enabled);
+
+            // The first shot waits a full interval after the target is chosen.
+            float hiz = Tablo.SilahHizGucPara[id, 0];
+            // The first bullet must not appear within hiz minus 0.1 s, and it must appear
+            // within 0.3 s after that.
+            Assert.False(Bekle(() => Bul(mermi + "(Clone)") != null, hiz - 0.1f), mermi);
+            Assert.True(Bekle(() => Bul(mermi + "(Clone)") != null, 0.3f), mermi);
+            // The barrel turns to the target (the blue ball aims 2 above it).
+            Transform namlu = Bul("kat-0/0/0/0/0").transform;
+            // Weapon 8 is the blue ball, which aims 2 units above the floor's centre.
+            Vector3 fark = Bul("dusman-kat-1/0").transform.position + new Vector3(0, id == 8 ? 2 : 0, 0) - namlu.position;
+            // The barrel's z rotation must match the target's angle to within 1 degree.
+            Assert.Equal(Mathf.Atan2(fark.y, fark.x) * Mathf.Rad2Deg, namlu.rotation.eulerAngles.z, 1f);
+            Assert.True(Bekle(() => Can("dusman-kat-1") < 100, 2f), mermi);
+            // One hit removes exactly the weapon's damage from the table: a floor at 100 drops
+            // to 100 minus SilahHizGucPara[id, 1].
+            Assert.Equal(100 - Tablo.SilahHizGucPara[id, 1], Can("dusman-kat-1"));
+            Assert.True(AltindaVar("dusman-kat-1/0", patlama), patlama);
+            Oyun.Kare();
+            // A shaking hit pushes the floor right past x = 6.001 for one frame. The extra
+            // frame gives that move time to show.
+            Assert.Equal(sallar, Bul("dusman-kat-1/0").transform.position.x > 6.001f);
+
+            bool isaret = false;
+            Assert.True(Bekle(() =>
             {
-                // Seeding per weapon makes each run repeat the same random choices.
-                UnityEngine.Random.InitState(id);
-                // A single level-4 floor with weapon id faces two enemy floors that have weapon 0.
-                Kur(new[] { 4 }, new[] { id }, new[] { 0, 0 }, new[] { 0, 0 });
-                (string mermi, string patlama, bool sallar) = BenMermileri[id];
-                // A tap selects the floor and turns on its highlight.
-                Komut("tap kat-0");
-                Assert.True(Bul("kat-0/0/ana_aktif_bg").GetComponent<SpriteRenderer>().enabled);
-                // A second tap, the finger then held still, deselects it.
-                Host.SetTouch(Bul("kat-0").transform.position, TouchPhase.Began);
-                Oyun.Kare();
-                Host.SetTouch(Bul("kat-0").transform.position, TouchPhase.Stationary);
-                Oyun.Kare();
-                Assert.False(Bul("kat-0/0/ana_aktif_bg").GetComponent<SpriteRenderer>().enabled);
-                // A tap on the floor and then on an enemy floor sets that floor as the target, and
-                // the highlight goes off.
-                Komut("tap kat-0");
-                Komut("tap dusman-kat-1");
-                Assert.False(Bul("kat-0/0/ana_aktif_bg").GetComponent<SpriteRenderer>().enabled);
-
-                // The first shot waits a full interval after the target is chosen.
-                float hiz = Tablo.SilahHizGucPara[id, 0];
-                // The first bullet must not appear within hiz minus 0.1 s, and it must appear
-                // within 0.3 s after that.
-                Assert.False(Bekle(() => Bul(mermi + "(Clone)") != null, hiz - 0.1f), mermi);
-                Assert.True(Bekle(() => Bul(mermi + "(Clone)") != null, 0.3f), mermi);
-                // The barrel turns to the target (the blue ball aims 2 above it).
-                Transform namlu = Bul("kat-0/0/0/0/0").transform;
-                // Weapon 8 is the blue ball, which aims 2 units above the floor's centre.
-                Vector3 fark = Bul("dusman-kat-1/0").transform.position + new Vector3(0, id == 8 ? 2 : 0, 0) - namlu.position;
-                // The barrel's z rotation must match the target's angle to within 1 degree.
-                Assert.Equal(Mathf.Atan2(fark.y, fark.x) * Mathf.Rad2Deg, namlu.rotation.eulerAngles.z, 1f);
-                Assert.True(Bekle(() => Can("dusman-kat-1") < 100, 2f), mermi);
-                // One hit removes exactly the weapon's damage from the table: a floor at 100 drops
-                // to 100 minus SilahHizGucPara[id, 1].
-                Assert.Equal(100 - Tablo.SilahHizGucPara[id, 1], Can("dusman-kat-1"));
-                Assert.True(AltindaVar("dusman-kat-1/0", patlama), patlama);
-                Oyun.Kare();
-                // A shaking hit pushes the floor right past x = 6.001 for one frame. The extra
-                // frame gives that move time to show.
-                Assert.Equal(sallar, Bul("dusman-kat-1/0").transform.position.x > 6.001f);
-
-                bool isaret = false;
-                Assert.True(Bekle(() =>
-                {
-                    // The low-health marker can be brief, so it is sampled on every frame until
-                    // the floor is gone.
-                    isaret |= Aktif("dusman-kat-1/0/dusukCan");
-                    return Bul("dusman-kat-1") == null;
-                }, 15f), mermi);
-                Assert.True(isaret);
-                Oyun.Kare();
-                Assert.NotNull(Bul("kulepuan(Clone)"));
-                Assert.NotNull(Bul("katpatlama(Clone)"));
-                // The destroyed floor's coin popup adds 10 coins to the level total.
-                Assert.Equal("10", Yazi("levelParaText"));
-                // The other enemy floor was never targeted and still has full health.
-                Assert.Equal(100, Can("dusman-kat-0"));
-            }
+                // The low-health marker can be brief, so it is sampled on every frame until
+                // the floor is gone.
+                isaret |= Aktif("dusman-kat-1/0/dusukCan");
+                return Bul("dusman-kat-1") == null;
+            }, 15f), mermi);
+            Assert.True(isaret);
+            Oyun.Kare();
+            Assert.NotNull(Bul("kulepuan(Clone)"));
+            Assert.NotNull(Bul("katpatlama(Clone)"));
+            // The destroyed floor's coin popup adds 10 coins to the level total.
+            Assert.Equal("10", Yazi("levelParaText"));
+            // The other enemy floor was never targeted and still has full health.
+            Assert.Equal(100, Can("dusman-kat-0"));
         }, true);
         Assert.DoesNotContain("Exception", hata);
     }
 
-    [Fact]
-    public void DusmanSilahlariGecikmedenSonraAyaktakiOyuncuKatiniVurupPatlatir()
+    [Theory]
+    [MemberData(nameof(DusmanSilahlari))]
+    public void DusmanSilahlariGecikmedenSonraAyaktakiOyuncuKatiniVurupPatlatir(int id, string mermi, string patlama)
     {
         string hata = Cikti(() =>
         {
-            for (int id = 0; id < DusmanMermileri.Length; id++)
+            UnityEngine.Random.InitState(id);
+            // Two weaponless player floors face one enemy level-4 floor that carries weapon
+            // id.
+            Kur(new[] { 0, 0 }, new[] { -1, -1 }, new[] { 4 }, new[] { id });
+            // Id 14 fires the same ice bullet as id 5, so the damage is read from row 5.
+            float guc = Tablo.SilahHizGucPara[id == 14 ? 5 : id, 1];
+            string hedef = null;
+            Assert.True(Bekle(() => Bul(mermi + "(Clone)") != null, 2.5f), mermi);
+            Assert.True(Bekle(() =>
             {
-                UnityEngine.Random.InitState(id);
-                // Two weaponless player floors face one enemy level-4 floor that carries weapon
-                // id.
-                Kur(new[] { 0, 0 }, new[] { -1, -1 }, new[] { 4 }, new[] { id });
-                (string mermi, string patlama) = DusmanMermileri[id];
-                // Id 14 fires the same ice bullet as id 5, so the damage is read from row 5.
-                float guc = Tablo.SilahHizGucPara[id == 14 ? 5 : id, 1];
-                string hedef = null;
-                Assert.True(Bekle(() => Bul(mermi + "(Clone)") != null, 2.5f), mermi);
-                Assert.True(Bekle(() =>
-                {
-                    // The enemy picks one of the two floors at random, so the target is found by
-                    // whichever floor lost health first.
-                    hedef = Can("kat-0") < 100 ? "kat-0" : Can("kat-1") < 100 ? "kat-1" : null;
-                    return hedef != null;
-                }, 3f), mermi);
-                Assert.Equal(100 - guc, Can(hedef));
-                Assert.True(AltindaVar(hedef + "/0", patlama), patlama);
-
-                bool isaret = false;
-                Assert.True(Bekle(() =>
-                {
-                    isaret |= Aktif(hedef + "/0/dusukCan");
-                    return Bul(hedef) == null;
-                }, 20f), mermi);
-                Assert.True(isaret);
-                Assert.NotNull(Bul("katpatlama(Clone)"));
-                // The other floor still stands and becomes the next target.
-                string diger = hedef == "kat-0" ? "kat-1" : "kat-0";
-                // After that floor falls, the enemy shoots the one that remains.
-                Assert.True(Bekle(() => Can(diger) < 100, 3f), mermi);
-            }
+                // The enemy picks one of the two floors at random, so the target is found by
+                // whichever floor lost health first.
+                hedef = Can("kat-0") < 100 ? "kat-0" : Can("kat-1") < 100 ? "kat-1" : null;
+                return hedef != null;
+            }, 3f), mermi);
+            Assert.Equal(100 - guc, Can(hedef));
+            Assert.True(AltindaVar(hedef + "/0", patlama), patlama);
+
+            bool isaret = false;
+            Assert.True(Bekle(() =>
+            {
+                isaret |= Aktif(hedef + "/0/dusukCan");
+                return Bul(hedef) == null;
+            }, 20f), mermi);
+            Assert.True(isaret);
+            Assert.NotNull(Bul("katpatlama(Clone)"));
+            // The other floor still stands and becomes the next target.
+            string diger = hedef == "kat-0" ? "kat-1" : "kat-0";
+            // After that floor falls, the enemy shoots the one that remains.
+            Assert.True(Bekle(() => Can(diger) < 100, 3f), mermi);
         }, true);
         Assert.DoesNotContain("Exception", hata);
     }
